Text cut to a width by either overload of CutByteString can end or begin with half a character. Characters outside the basic plane, such as emoji and rarer kanji, are stored as a surrogate pair, and the cut can fall between the two halves, leaving an invalid string that may be garbled when it is displayed, encoded or saved. Cut text should contain such a character whole or not at all, and must never be wider than the requested length. Width counting stays as it is, and strings without surrogate pairs keep today's results.

CutByteString measures text in units: a char with a code up to 255 is one unit and any other char is two. The loops walk the string one char at a time, so the smallest thing they protect is a single char. That is enough for ordinary kana and kanji, where a two-unit char that would cross the limit is left out. It is not enough for a surrogate pair, which is one character to the reader but two chars of two units each. Nothing in the loops knows that the two chars belong together.

Take "a" followed by one emoji, cut to 3 units with the two-argument overload. The running width goes 1, 3, 5. At index 1 it equals the limit, so cutLen becomes 2 and the result is "a" plus a lone high surrogate. With a limit of 4, the width passes the limit at index 2, so cutLen is again 2 and the result is just as broken. Under the new lines both cases step cutLen back to 1 and return "a". With a limit of 5 the whole string still fits and comes back complete.

This matters because callers truncate XML field text to a column's MaxLength before putting it in a data row. A lone surrogate placed there is not valid text, and a later encoding step will probably replace it or reject it. A slightly shorter value is the better outcome, and it matches what already happens to a two-unit character at the limit.

I could count a pair as a single step inside each loop, but that means reworking three loops that are otherwise right, and risks disturbing results for plain text. I could also change how wide a pair is, but callers compare GetStringLen with the same limits, so the measure has to stay. Checking the chosen boundary once the search is done is smaller: if the char before it is a high surrogate and the char at it is a low one, the boundary is inside a pair and moves back by one char. Both overloads need that same question answered, so it belongs in one small private helper.

The start of the three-argument cut needs its own rule. The existing convention is that a two-unit character straddling the start is kept and the end is pulled back, so that the width stays at len. I follow it for pairs: the start moves back to the first half, and CheckLenEd drops by that half's two units. Skipping the pair would be equally valid text, but it would contradict the convention and lose a character when someone cuts a string into consecutive pieces.

Moving the start back exposes a second condition. The shortcut that returns everything to the end tests startIndex + len > ln, which ignores any pull-back. Take "ab", an emoji and "c", with start 4 and len 4, where the total width is 7. Today 8 exceeds 7, so the result is the low surrogate plus "c". If I only moved the start, the same shortcut would return the emoji plus "c", 5 units for a request of 4. Testing CheckLenEd >= ln instead compares 6 with 7, goes on to the end search and returns just the emoji.

For text without pairs that new test changes nothing. With no pull-back, CheckLenEd equal to the total makes the end search stop at the last char, which is the same cut. With the one-unit pull-back, CheckLenEd >= ln says exactly what startIndex + len > ln says. An unpaired surrogate already in the input is not a pair, so it is treated as before.

A result can now be up to three units short, and a limit too small for a leading pair gives the empty string; the comment about being one unit short has to mention this. Tests should pin both examples, a start inside either half of a pair, an end inside a pair, and a few kana and ASCII cuts that must not move.

@@ -109,7 +109,8 @@
                 // starts the cut at the next character. Jumping past it means character i is a
                 // two-unit character straddling the boundary, so it is kept as the first character
                 // and the end is pulled back one unit to keep the width at len. For example, "あb"
-                // with startIndex 1 and len 2 starts at index 0 with CheckLenEd 2.
+                // with startIndex 1 and len 2 starts at index 0 with CheckLenEd 2. A start between
+                // the two halves of a surrogate pair is corrected after the loop.
                 if (si1 <= startIndex)
                 {
                     if (si1 == startIndex)
@@ -126,12 +127,22 @@
                 }
             }
 
-            // The requested range runs past the total byte count, so
-            // everything from the start character to the end of the string is returned.
-            if (startIndex + len > ln)
-            {
-                // The requested range runs past the total width, so no end search is needed and
-                // the cut takes everything from stIndex onward.
+            // Each half of a surrogate pair counts as two units, so the start can land between
+            // them. The whole pair is then kept, like a straddling two-unit character, and the end
+            // is pulled back by the two units of the first half. For example, "ab", a pair and "c"
+            // with startIndex 4 and len 4 starts at index 2 with CheckLenEd 6.
+            if (SplitsSurrogatePair(str, stIndex))
+            {
+                stIndex--;
+                CheckLenEd -= 2;
+            }
+
+            // CheckLenEd already includes any pull-back of the end, so comparing it with the total
+            // width keeps the result within len.
+            if (CheckLenEd >= ln)
+            {
+                // The cut reaches the end of the string, so no end search is needed and it takes
+                // everything from stIndex onward.
                 cutLen = strLen - stIndex;
             }
             else
@@ -164,6 +175,11 @@
                         break;
                     }
                 }
+                // An end between the two halves of a surrogate pair leaves the whole pair out.
+                if (SplitsSurrogatePair(str, cutLen))
+                {
+                    cutLen--;
+                }
                 // The end search gives an end index, and subtracting stIndex turns it into a
                 // length. For example, "aあb" with startIndex 1 and len 2 gives stIndex 1, an end
                 // of 2, and a length of 1, which is "あ".
@@ -231,7 +247,9 @@
                 }
                 // A two-unit character that would cross the limit is dropped, so the result can be
                 // one unit short of len. For example, "aあ" with len 2 reaches 3 at index 1, so
-                // cutLen is 1 and the result is "a". A negative len gives the empty string.
+                // cutLen is 1 and the result is "a". A negative len gives the empty string. A
+                // surrogate pair needs four units and is dropped whole after the loop, which can
+                // leave the result up to three units short.
                 if (byteCnt > len)
                 {
                     cutLen = i;
@@ -249,9 +267,29 @@
                 return rt;
             }
 
+            if (SplitsSurrogatePair(str, cutLen))
+            {
+                cutLen--;
+            }
+
             rt = str.Substring(0, cutLen);
 
             return rt;
+        }
+
+        /// <summary>
+        /// 指定位置で区切るとサロゲートペアが分断されるかどうかを判定する
+        /// </summary>
+        /// <param name="str">文字列</param>
+        /// <param name="index">区切り位置(この位置の文字の直前で区切る)</param>
+        /// <returns>ペアの途中であればtrue</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool SplitsSurrogatePair(string str, int index)
+        {
+            // The start and the end of the string are never inside a pair.
+            if (index <= 0 || index >= str.Length) return false;
+
+            return char.IsSurrogatePair(str[index - 1], str[index]);
         }
 
         #region ""
